The team chest data can say how many kills separate one bonus level from the next, but not how many a team still lacks given the kills it already has. Make that remaining count available from a kill total, so a "kills to go" figure needs no caller arithmetic.

GetLevelUpNeedKills takes a level and returns GetMinKills(level + 1) - GetMinKills(level), which is the full width of the step. It never sees the current kill total, so it cannot say how much of that step is already done. The class summary describes a fraction toward the next level as well, but a fraction is awkward to turn back into a whole number of kills. Callers get this object through GetTeamChestRewardCfgData, so the answer belongs here beside the thresholds.

I want a method that starts from kills, finds the level with GetBonusLevel, and subtracts the kills from the next level's threshold. Take thresholds of 10, 25 and 50 for levels 1 to 3. At 30 kills the team is at level 2, and the present method gives 50 - 25 = 25 for that level; the new one gives 50 - 30 = 20. At 4 kills the present method gives 10 for level 0, and the new one gives 6. Changing GetLevelUpNeedKills itself would be wrong: its argument is a level, and the step width is a legitimate answer that others may rely on.

The ends need a decision. At the top level nothing remains, so I return 0, which is easier to display than a huge number; an empty table, where I expect both the level and maxLevel to be 0, takes the same branch. A negative total counts as 0 kills. If the next level has no entry, GetMinKills should answer int.MaxValue, and subtracting kills from that would produce a meaningless near-maximum figure, so I pass the marker through intact.

Tests should pin 4, 30 and 50 kills to 6, 20 and 0, and check that exactly 25 kills gives 25, since that total already belongs to level 2. A negative total should match 0 kills, and a table with a gap should yield int.MaxValue just below the gap. The class summary should mention the new figure too.

@@ -3,7 +3,7 @@
  * level. Load reads one TeamChestRewardCfgItem per numeric key, where the key is the bonus level,
  * and records the highest key in maxLevel. GetBonusLevel, GetMinKills and GetLevelUpNeedKills
  * build on one another, and CalcBonusLevelProgress combines them into a fraction toward the next
- * level.
+ * level. GetKillsToNextLevel gives the same distance as a number of kills still to go.
  */
 using System.Collections.Generic;
 
@@ -154,6 +154,25 @@
         }
 
         /// <summary>
+        /// 根据杀怪数量，计算距离下一级还差的杀怪数量
+        /// </summary>
+        /// <returns>0 at the top level, int.MaxValue when the next level is not configured.</returns>
+        /// <param name="kills">Kills.</param>
+        public int GetKillsToNextLevel(int kills)
+        {
+            kills = Mathf.Max(kills, 0);
+            var bonusLevel = GetBonusLevel(kills);
+            if (bonusLevel >= maxLevel)
+            {
+                return 0;
+            }
+            // With minKill 10, 25 and 50 for levels 1 to 3, 30 kills leaves 50 - 30 = 20 to go
+            // and 4 kills leaves 10 - 4 = 6.
+            var nextMinKill = GetMinKills(bonusLevel + 1);
+            return nextMinKill == int.MaxValue ? int.MaxValue : nextMinKill - kills;
+        }
+
+        /// <summary>
         /// 根据杀怪数目，计算当前等级进度
         /// float (0~1.0f)
         /// </summary>
